Updating or deleting a service's notification settings gives the caller no sign of whether the database held anything to change. A setting written for an id with no stored row is silently dropped and looks the same as one that was saved, and deleting an unknown id looks the same as a real removal. Let callers learn from each update and delete call, for settings rows and registered ids alike, whether a matching row was found. Existing callers must keep working as they do, and what gets stored must not change.

The four methods that change or remove existing rows, UpdateService, UpdateItem, DeleteService and DeleteServiceId, are all void. Each ends by running cmd.ExecuteNonQuery() and throwing away the number it returns. The comment on UpdateService already admits the consequence: when no row matches, the statement changes nothing and inserts nothing. That is legal SQL and raises no exception, so the one piece of evidence that nothing happened is the count being discarded.

UpdateItem is where this matters most, since it writes a single setting. Take UpdateItem("mail", "service_onoff_option", "false") when there is no row for mail. At present it writes "update info:false" to the log, runs the update, matches nothing and returns. With a row for mail, the log line and the visible outcome are exactly the same, yet this time the setting is stored. Once the method reports its result, the first call gives false and the second gives true.

The deletes have the same gap. DeleteServiceId("mail") on a registered id removes it, and a second identical call removes nothing, yet today the two cannot be told apart. With the result passed on, the first gives true and the second false. DeleteService touches only service_info and DeleteServiceId only service_list, so each answer has to speak for its own table. I want the comments to say so, because a false from one says nothing about the other. DeleteServiceId has no comment at all, so it needs one that states this.

The obvious alternative is to call IsExistService or IsExistServiceId before each write. ServiceManager already does that in places, and those calls can stay. As the general answer it is weaker: it costs an extra select for every write, and it reports the state before the statement and not what the statement did. Throwing when no row matches is worse, because calls that are harmless today would start to fail. The count is already computed, so using it costs no further query.

I choose bool over returning the raw int. All four statements select by service_id equality, and the ids are probably unique in both tables, so the count should only ever be 0 or 1. A yes or no is what a caller wants, and comparing with > 0 also treats any non-positive value from the provider as nothing changed. Going from void to bool keeps the existing callers compiling: ServiceManager uses these methods as plain statements, so the result is simply ignored there until somebody wants it.

One meaning needs pinning down in the comments. SQLite counts the rows an update matches, not the rows whose contents end up different. Writing "false" over a stored "false" therefore yields true. That is the useful reading, since the caller asks whether the setting is now in the database, but "changed" in the comment would invite the wrong guess. I describe it as the row being found and written, and I put the reason beside the return in UpdateItem, where rewriting the same value is most likely.

Other edge cases keep their present handling. A null id is still bound as an empty string, so it normally matches nothing and now yields false. A null value passed to UpdateItem is still stored as an empty string, and yields true if the row exists. A key that is not a column still makes the statement fail with an exception, so false never stands for a malformed request. The SQL text, the parameters and the log messages all stay as they are, so stored data keeps its form.

A test should cover each method against a present id and an absent one, expecting true and false. It should also repeat UpdateItem with the same value and expect true both times, and delete the same id twice and expect true then false. Finally, it should check that an update returning false leaves no new row behind, and that DeleteService returning true leaves the service_list entry in place. Those last two pin down that only the reporting is new.

@@ -145,7 +145,11 @@
         /// matches, the statement changes nothing and inserts nothing, so ServiceManager.AddService
         /// checks IsExistService before choosing this over InsertService.
         /// </summary>
-        public void UpdateService(ServiceInfo service)
+        /// <returns>
+        /// True when the row was found and written, even if the new values equal the stored ones;
+        /// false when no row has the id.
+        /// </returns>
+        public bool UpdateService(ServiceInfo service)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("update service_info set ")
@@ -173,7 +177,7 @@
                 cmd.Parameters.AddWithValue("@service_popup_name", service.service_popup_name ?? "");
                 cmd.Parameters.AddWithValue("@service_id", service.service_id ?? "");
                 NotiLogger.Info("update all info:" + service.service_id);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -182,7 +186,11 @@
         /// text and value is bound as text, so a flag should be given in a form StringToBoolean
         /// reads, for example "true" from BooleanToString.
         /// </summary>
-        public void UpdateItem(string serviceId, string key, string value)
+        /// <returns>
+        /// True when the service has a row and the value was written to it; false when no row has
+        /// the id, in which case the value is not stored anywhere.
+        /// </returns>
+        public bool UpdateItem(string serviceId, string key, string value)
         {
             string query = "update service_info set "
             + key + " = @value where service_id = @service_id;";
@@ -191,7 +199,9 @@
                 cmd.Parameters.AddWithValue("@value", value ?? "");
                 cmd.Parameters.AddWithValue("@service_id", serviceId ?? "");
                 NotiLogger.Info("update info:" + value);
-                cmd.ExecuteNonQuery();
+                // SQLite counts the rows matched by the where clause, so writing the value that
+                // is already stored still gives true.
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -199,14 +209,18 @@
         /// Removes only the service_info row; the matching service_list row is removed separately
         /// by DeleteServiceId.
         /// </summary>
-        public void DeleteService(string serviceId)
+        /// <returns>
+        /// True when a service_info row was removed; false when no row has the id. It says nothing
+        /// about service_list.
+        /// </returns>
+        public bool DeleteService(string serviceId)
         {
             string query = "delete from service_info where service_id = @service_id;";
 
             using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
             {
                 cmd.Parameters.AddWithValue("@service_id", serviceId ?? "");
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -317,14 +331,22 @@
             }
         }
 
-        public void DeleteServiceId(string serviceId)
+        /// <summary>
+        /// Removes only the id in service_list; the matching service_info row is removed separately
+        /// by DeleteService.
+        /// </summary>
+        /// <returns>
+        /// True when the id was in service_list and was removed; false when it was not there. It
+        /// says nothing about service_info.
+        /// </returns>
+        public bool DeleteServiceId(string serviceId)
         {
             string query = "delete from service_list where service_id = @service_id;";
 
             using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
             {
                 cmd.Parameters.AddWithValue("@service_id", serviceId ?? "");
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
